In the VM server list that includes the manager connection status, sorting by machine name, IP address or VM count follows plain text order. A server running 10 VMs is ordered before one running 9, 192.168.0.10 comes before 192.168.0.9, and esx10 comes before esx2. This makes it hard to find the busiest host or walk through an address range. These three columns should sort the way an administrator reads them: counts by size, addresses by numeric value, and numbers inside names by magnitude. The text displayed in every cell must stay exactly as it is.

Each cell in this table carries two things: the text that is displayed and a sort value set through SetSortValue. For the name, IP address and VM count columns the present code passes cell.text to SetSortValue, so the displayed string doubles as the ordering key. That is harmless for words and wrong for anything containing a number whose digits vary in length, because strings compare character by character from the left.

The VM count is the clearest case. The value comes out of the extended parameters as a string and goes straight into the sort value. With counts "9" and "10", the sort values today are those same strings, and "10" precedes "9" because '1' is lower than '9'. Someone sorting to find the most loaded host gets a host with 9 VMs ranked above one with 10, which defeats the reason for clicking the header.

The right key for that column is an integer. SetSortValue has to accept one for the connection status, which is ordered by its integer value, so the VM count can follow the same path. I parse the text with the invariant culture and pass the resulting number, so "9" gives 9 and "10" gives 10. The text keeps whatever string arrived and is not reformatted from the parsed number, so nothing changes on screen.

A missing count needs a decision. Today the cell text is empty when there is no "VmCount" entry, and the sort value is that empty string. Mixing strings and integers within one column would leave the comparison at the mercy of whatever consumes it, so every row should supply an integer. I use -1 for a count that is absent or does not parse, which puts those rows below a genuine zero. Using zero instead would be simpler, but it would blend a server known to be empty with one whose count is unknown.

Addresses fail in the same way, only per octet. For 192.168.0.9 and 192.168.0.10 the sort values today are the address texts, and the second sorts first because '1' precedes '9' in the last octet. The cure is to compare the address bytes. I parse the displayed text with the framework's IPAddress type and write each byte as two hexadecimal digits, which gives 4:C0A80009 and 4:C0A8000A. Those have equal length and compare in the correct order as ordinary strings.

Padding the decimal digits in the address text would be enough for IPv4, and it is tempting because the names need that treatment anyway. It breaks down for IPv6, where digits are hexadecimal and runs of zeros are abbreviated, so two spellings of one address would get different keys. Working from the bytes avoids both problems. The short prefix, 4: or 6:, keeps the two families apart so that an IPv4 key is never compared digit by digit with the start of an IPv6 key.

The IP address cell takes its text from IpAddress.ToString(), and I don't want to assume that this always yields a single parseable address. If it doesn't, the row gets a key starting with 9: followed by the text with its numbers padded, so such rows gather after the real addresses and still have a sensible order among themselves. An empty text keeps an empty sort value, as it has now, so machines without an address remain grouped at one end.

Names mix letters and numbers, so neither an integer nor bytes will do. Here I copy the text and pad every run of digits to 20 characters with leading zeros. Today esx2 and esx10 are their own sort values and esx10 wins the first place on the character after the x. With padding, the comparison reaches two digit runs of equal width, one ending in 2 and the other in 10, and esx2 comes first. Names without digits produce a key identical to the name, so their relative order does not move.

Only the characters '0' to '9' count as digits for this purpose. char.IsDigit also accepts digits from other scripts, and filling those out with ASCII zeros would build runs of mixed characters that compare unpredictably. Leading zeros are trimmed before padding, so esx02 and esx2 receive the same key. I accept that tie, since the two numbers are equal and either order is defensible. A run longer than 20 significant digits is kept whole and may sort imperfectly, but a machine name like that is hard to imagine.

Solving this in the comparison instead of in the keys would mean touching whatever sorts the rows, probably for every table that uses these cells. The model already chooses a sort value for each column, so choosing better ones is the local solution and the contract of a cell stays as it is. It also means the consumer needs no knowledge of which column holds an address and which holds a count.

I keep the key building in three small private static methods, one per kind of value, so ConvertToCell goes on reading as a description of each column. They take a string and return a key and touch no state. The address method leans on the name method for its fallback, which is the only dependency between them. The column numbers, the constructor and the signature of ConvertToCell don't change, so a caller that builds the model with seven columns works exactly as before.

What a caller can notice is the sort value itself. For these columns it is no longer a copy of the text, and for the VM count it becomes a number. If some client script reads the sort value as if it were the name or the address, it would now get a padded or encoded string, and that still has to be checked. The same goes for how a negative integer is treated by the sorting code, although a numeric comparison should handle it without special care.

A null name deserves a brief look, because the current code hands it to SetSortValue untouched. The name key returns a null or empty input as it is, so that case behaves as it does today. For the count, int.TryParse returns false for null, so a "VmCount" entry with no value falls into the unknown group and doesn't throw.

Tests should fix the order and not only the raw keys. For names, esx2 before esx10 and an unchanged key for a name without digits. For addresses, 192.168.0.9 before 192.168.0.10, an IPv4 address before an IPv6 one, and an unparseable text after both. For counts, 9 before 10, with a missing entry below 0. In each of these the cell's text should also be asserted, because keeping the display untouched is the other half of the requirement.

@@ -3,9 +3,13 @@
  * index 3. Capacity, IP address and VM count move to columns 4, 5 and 6. The name cell also gets a
  * title. The same guards return null for input that is not a MachineDetail or that has no Machine.
  * Used capacity comes from the inherited CreateUsedCapacityCell.
+ * Sort values follow the meaning of a column, not its text: the connection status and the VM count
+ * sort by integer, the IP address by its bytes, and the name with its numbers compared by size.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ZenvoNor.Model;
 using WebConsole.Serialize;
 
@@ -14,10 +18,21 @@
     /// <summary>
     /// VMサーバのリストを取得する
     /// VM管理ソフトとの接続状態を返します。
+    /// マシン名、IPアドレス、VM数は、数値の大小に従ってソートされます。
     /// </summary>
     internal class VMServerListTableModelIncludeConnectionStatus : VMServerListTableModel
     {
         /// <summary>
+        /// ソートキー内の数字列を揃える桁数
+        /// </summary>
+        private const int SortKeyDigits = 20;
+
+        /// <summary>
+        /// VM数が不明な場合のソート値 (0 台より前に並べる)
+        /// </summary>
+        private const int UnknownVmCountSortValue = -1;
+
+        /// <summary>
         /// カラム数を指定する。
         /// </summary>
         /// <param name="columnCount">カラム数</param>
@@ -28,6 +43,7 @@
 
         /// <summary>
         /// オブジェクトを、SSCTableCell に変換する
+        /// 表示文字列とソート値は、カラムによって異なる場合がある
         /// </summary>
         /// <param name="obj">変換元のオブジェクト</param>
         /// <param name="column">カラム番号</param>
@@ -57,7 +73,8 @@
                     cell.onclick = SSCUtility.GetChangePerspectiveActionUrlByGuid("Virtual", machineDetail.Machine.Identifier, machineDetail.Machine.Identifier);
                     cell.css = "link";
                     cell.text = machineDetail.Machine.Name;
-                    cell.SetSortValue(cell.text);
+                    // Numbers inside the name sort by size, so "esx2" comes before "esx10".
+                    cell.SetSortValue(CreateNaturalSortKey(cell.text));
                     return cell;
 
                 #endregion マシン名
@@ -141,7 +158,8 @@
                     {
                         cell.text = string.Empty;
                     }
-                    cell.SetSortValue(cell.text);
+                    // The address sorts by its bytes, so ".9" comes before ".10".
+                    cell.SetSortValue(CreateIpAddressSortKey(cell.text));
                     return cell;
 
                 #endregion IPアドレス
@@ -157,7 +175,8 @@
                         cell.text = extendParameters["VmCount"];
                     }
                     cell.css = "right";
-                    cell.SetSortValue(cell.text);
+                    // Every row gets an integer sort value, also when the count is missing.
+                    cell.SetSortValue(GetVmCountSortValue(cell.text));
                     return cell;
 
 
@@ -166,5 +185,84 @@
             // Reached only for an index above 6. It returns a blank cell.
             return cell;
         }
+
+        /// <summary>
+        /// 文字列中の数字列を固定桁に揃えたソートキーを作成する
+        /// </summary>
+        /// <param name="text">変換元の文字列</param>
+        /// <returns>ソートキー</returns>
+        private static string CreateNaturalSortKey(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            StringBuilder key = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (!IsAsciiDigit(text[index]))
+                {
+                    key.Append(text[index]);
+                    index++;
+                    continue;
+                }
+                int start = index;
+                while (index < text.Length && IsAsciiDigit(text[index]))
+                {
+                    index++;
+                }
+                // Leading zeros are dropped first, so "02" and "2" give the same key.
+                string digits = text.Substring(start, index - start).TrimStart('0');
+                key.Append(digits.PadLeft(SortKeyDigits, '0'));
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// 半角数字かどうかを判定する
+        /// </summary>
+        /// <param name="c">判定する文字</param>
+        /// <returns>半角数字の場合は true</returns>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// IPアドレスのソートキーを作成する
+        /// </summary>
+        /// <param name="text">IPアドレスの表示文字列</param>
+        /// <returns>ソートキー</returns>
+        private static string CreateIpAddressSortKey(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(text, out address))
+            {
+                // Text that is not a single address is placed after all real addresses.
+                return "9:" + CreateNaturalSortKey(text);
+            }
+            byte[] bytes = address.GetAddressBytes();
+            // The prefix keeps IPv4 and IPv6 addresses in separate groups.
+            StringBuilder key = new StringBuilder(bytes.Length == 4 ? "4:" : "6:");
+            foreach (byte b in bytes)
+            {
+                key.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// VM数のソート値を取得する
+        /// </summary>
+        /// <param name="text">VM数の表示文字列</param>
+        /// <returns>VM数。数値でない場合は UnknownVmCountSortValue</returns>
+        private static int GetVmCountSortValue(string text)
+        {
+            int count;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return UnknownVmCountSortValue;
+        }
     }
 }
